The IIS tests mostly check one site at a time, and they find sites by their position in the config. Several behaviours that matter on a real server are never pinned down. A fresh machine should have no sites. Site lookups should match the whole name. Removing or repointing one site should leave the other sites untouched. A failed removal should change nothing. ChangeSitePath should be able to take both a new path and a new port at once. Without these cases, a task that edits the wrong site or leaves partial changes behind would still pass every test.

The test class runs small builds through TestBuild and then reads the machine's applicationHost.config through two helpers. Sites reloads the file and returns every site element. PathAndBinding joins the first virtual directory's physical path and the first binding's information. Every assertion about config contents reaches a site through a numeric index into Sites(), such as Sites()[0] or Sites()[1]. That works while the order of sites is the thing being tested. It becomes fragile once a test wants to know what happened to one named site among several.

The coverage is thin where several sites exist. ConfigureSiteCreatesThenRepointsTheSameSite is the only test with two sites. It checks that reconfiguring Shop leaves Blog on /srv/other at port 81, and it checks Shop's id of 2 before the second build. It never checks Blog's id or name. It never checks that Shop keeps id 2 after being changed in place. RemoveSite is only exercised when Shop is the only site, so the final Sites().Count of 0 cannot tell "removed Shop" apart from "removed everything". ChangeSitePath is only used with one site, and with newPath or newPort given separately, never both together.

The failure case is also thin. RemoveSiteOfAMissingSiteFails runs on an empty machine, so it can only show that an exception with "Nowhere" in its message comes out. It says nothing about whether a failed removal leaves the existing sites alone. CheckSiteExists is only asked about the exact name that was configured, so a lookup that matched on a prefix or substring would pass unnoticed.

I want one more helper before adding cases: a way to find a site by name. An XPath predicate such as site[@name='...'] would put the test's string into the query. Walking the nodes from Sites() and comparing the name attribute is simpler and cannot be upset by quoting. The helper gives null when no site has that name. That lets a test assert absence with Assert.Null rather than counting and guessing positions. The site element probably carries a name attribute, as applicationHost.config site entries normally do. The helper checks for a missing attribute rather than throwing, so a site without one simply never matches. Like Sites, it reloads the config on every call, so it sees the last build's writes. I note that in its summary and in the header comment, which currently names only Sites and PathAndBinding as reloading.

The first new case is a fresh machine. The existing tests imply that stubs/iis-machine.sh leaves an empty sites list. Blog, configured first, lands at index 0, and Shop at index 1 with id 2. The new case pins that directly. A CheckSiteExists for Shop on the untouched machine should set its property to "False", and Sites().Count should be 0. If the script ever started seeding a site, this test would fail first, with a clear cause, instead of shifting indices in other tests.

The second new case checks whole-name matching. One build configures Shop and then asks CheckSiteExists about Shop2, Sho and Shop, each with its own resultProperty. The expected answers are "False", "False" and "True". These are capitalised the same way as the existing CheckSiteExists assertions, which the comment there explains as bool.ToString output. A lookup written with StartsWith or Contains would turn one of the first two into "True".

In the existing configure test I add assertions rather than change any. After the first build, Blog at index 0 should have id "1" and name "Blog". That matches the comment saying Shop is second with id 2. After the second build, which changes Shop in place, SiteNamed("Shop") should still have id "2". Changing a site in place should not renumber it. The index-based assertions stay exactly as they are.

Next comes a removal among several sites. One build configures Blog on /srv/other at port 81, configures Shop on /srv/shop with no port, and removes Blog. Afterwards Sites().Count should be 1 and SiteNamed("Blog") should be null. PathAndBinding(SiteNamed("Shop")) should give "/srv/shop *:80:", the default port the existing comment describes, and Shop's id should still be "2". Today, the only removal test ends with a count of 0. An implementation that cleared the whole sites list would pass it. Under the new case that implementation gives a count of 0, so the assertion that the count is 1 fails and the test fails.

ChangeSitePathKeepsThePortUnlessOneIsGiven ends with Shop at "/srv/new *:9090:". I extend it with a third build that passes both newPath="/srv/both" and newPort="7070". The expected result is "/srv/both *:7070:". The test already shows each attribute on its own, and this shows that giving both applies both, not just whichever one the task checks first.

A further case checks that ChangeSitePath touches only the named site. Blog and Shop are configured as before, then Blog is moved to /srv/blog on 82. The count should stay 2. Blog should read "/srv/blog *:82:" and Shop should still read "/srv/shop *:80:". I look both sites up by name here. The point is which site changed, not where it sits in the list.

The last case covers a failed removal. The existing test is left as it is, because its scenario of an empty machine is still worth keeping. A new test first configures Shop in its own build. It then asserts that removing Nowhere throws InvalidOperationException naming Nowhere, the same type and message check the existing test already relies on. Afterwards the count should be 1 and Shop should still read "/srv/shop *:80:". The configure is done in a separate build on purpose. If it shared a build with the failing removal, an exception that abandoned the whole build might mean Shop was never written, and the test would be checking the wrong thing.

Two edge cases shaped the assertions. A missing name should mean SiteNamed returns null, not that a later index throws. That is why the removal test asserts Assert.Null on Blog before touching Shop. Passing SiteNamed's result straight into PathAndBinding means a missing Shop fails with a null dereference rather than a readable assertion. Since Shop is asserted to exist by the count just before, that failure would only appear alongside a count failure, which is acceptable for a test.

The constructor, the static MONO_REGISTRY_PATH setup and the existing assertions all stay as they are. No check is dropped or loosened. Every new expectation follows the conventions the current tests already establish: the "*:port:" binding format, port 80 when none is given, ids counting from 1 in configure order, "True"/"False" from CheckSiteExists, and InvalidOperationException from RemoveSite.

@@ -4,8 +4,9 @@
  * TestBuild. It then reads back either the build's properties or the site elements that the build
  * left in that folder's applicationHost.config. The folder name is fixed once per test class, so
  * every test works on the same path, and the script runs on it again for each new test instance.
- * Sites and PathAndBinding reload the config on every call, so they always see what the last build
- * wrote.
+ * Sites, SiteNamed and PathAndBinding reload the config on every call, so they always see what the
+ * last build wrote. Tests with several sites look each one up by name, so a check on one site cannot
+ * pass by reading another that happens to sit at the expected position.
  */
 using System;
 using System.Diagnostics;
@@ -66,12 +67,38 @@
                    site.SelectSingleNode("bindings/binding/@bindingInformation").Value;
         }
 
+        /// <summary>
+        /// Finds a site by its name attribute instead of its position, reloading the config like
+        /// Sites; gives null if no site has that name.
+        /// </summary>
+        private static XmlNode SiteNamed(string name)
+        {
+            foreach (XmlNode site in Sites())
+            {
+                if (site.Attributes["name"] != null && site.Attributes["name"].Value == name)
+                {
+                    return site;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void IISVersionSetsMajorAndMinor()
         {
             var build = TestBuild.Run("<IIS.Version majorVersionProperty=\"major\" minorVersionProperty=\"minor\"/>");
             Assert.Equal("10", build["major"]);
             Assert.Equal("0", build["minor"]);
+        }
+
+        [Fact]
+        public void FreshMachineHasNoSites()
+        {
+            // The script leaves an empty sites list, so a site that was never configured is
+            // reported missing.
+            var build = TestBuild.Run("<IIS.CheckSiteExists siteName=\"Shop\" resultProperty=\"exists\"/>");
+            Assert.Equal("False", build["exists"]);
+            Assert.Equal(0, Sites().Count);
         }
 
         [Fact]
@@ -91,6 +118,20 @@
         }
 
         [Fact]
+        public void CheckSiteExistsMatchesTheWholeName()
+        {
+            // A site called Shop makes neither Shop2 nor Sho exist; each check writes its own
+            // property.
+            var build = TestBuild.Run("<IIS.ConfigureSite siteName=\"Shop\" path=\"/srv/shop\"/>" +
+                                      "<IIS.CheckSiteExists siteName=\"Shop2\" resultProperty=\"longer\"/>" +
+                                      "<IIS.CheckSiteExists siteName=\"Sho\" resultProperty=\"shorter\"/>" +
+                                      "<IIS.CheckSiteExists siteName=\"Shop\" resultProperty=\"exact\"/>");
+            Assert.Equal("False", build["longer"]);
+            Assert.Equal("False", build["shorter"]);
+            Assert.Equal("True", build["exact"]);
+        }
+
+        [Fact]
         public void ConfigureSiteCreatesThenRepointsTheSameSite()
         {
             // Blog is configured first, so Shop is the second site, at index 1 with id 2; Shop
@@ -98,6 +139,8 @@
             TestBuild.Run("<IIS.ConfigureSite siteName=\"Blog\" path=\"/srv/other\" port=\"81\"/><IIS.ConfigureSite siteName=\"Shop\" path=\"/srv/shop\"/>");
             Assert.Equal("/srv/shop *:80:", PathAndBinding(Sites()[1]));
             Assert.Equal("2", Sites()[1].Attributes["id"].Value);
+            Assert.Equal("1", Sites()[0].Attributes["id"].Value);
+            Assert.Equal("Blog", Sites()[0].Attributes["name"].Value);
 
             // A later build for the same name changes Shop in place: the count stays 2, Shop gets
             // the new path and port, and Blog keeps /srv/other on 81.
@@ -105,6 +148,21 @@
             Assert.Equal(2, Sites().Count);
             Assert.Equal("/srv/shop2 *:8080:", PathAndBinding(Sites()[1]));
             Assert.Equal("/srv/other *:81:", PathAndBinding(Sites()[0]));
+            // Changing Shop in place keeps its id.
+            Assert.Equal("2", SiteNamed("Shop").Attributes["id"].Value);
+        }
+
+        [Fact]
+        public void RemoveSiteLeavesOtherSitesAlone()
+        {
+            // Blog is removed, so only Shop remains, still on its path, default port and id.
+            TestBuild.Run("<IIS.ConfigureSite siteName=\"Blog\" path=\"/srv/other\" port=\"81\"/>" +
+                          "<IIS.ConfigureSite siteName=\"Shop\" path=\"/srv/shop\"/>" +
+                          "<IIS.RemoveSite siteName=\"Blog\"/>");
+            Assert.Equal(1, Sites().Count);
+            Assert.Null(SiteNamed("Blog"));
+            Assert.Equal("/srv/shop *:80:", PathAndBinding(SiteNamed("Shop")));
+            Assert.Equal("2", SiteNamed("Shop").Attributes["id"].Value);
         }
 
         [Fact]
@@ -118,6 +176,22 @@
             // Only newPort is given now, so the path set by the previous build stays.
             TestBuild.Run("<IIS.ChangeSitePath siteName=\"Shop\" newPort=\"9090\"/>");
             Assert.Equal("/srv/new *:9090:", PathAndBinding(Sites()[0]));
+
+            // Giving both newPath and newPort changes both at once.
+            TestBuild.Run("<IIS.ChangeSitePath siteName=\"Shop\" newPath=\"/srv/both\" newPort=\"7070\"/>");
+            Assert.Equal("/srv/both *:7070:", PathAndBinding(Sites()[0]));
+        }
+
+        [Fact]
+        public void ChangeSitePathOnlyTouchesTheNamedSite()
+        {
+            // Blog moves to a new path and port; Shop keeps /srv/shop on the default port.
+            TestBuild.Run("<IIS.ConfigureSite siteName=\"Blog\" path=\"/srv/other\" port=\"81\"/>" +
+                          "<IIS.ConfigureSite siteName=\"Shop\" path=\"/srv/shop\"/>" +
+                          "<IIS.ChangeSitePath siteName=\"Blog\" newPath=\"/srv/blog\" newPort=\"82\"/>");
+            Assert.Equal(2, Sites().Count);
+            Assert.Equal("/srv/blog *:82:", PathAndBinding(SiteNamed("Blog")));
+            Assert.Equal("/srv/shop *:80:", PathAndBinding(SiteNamed("Shop")));
         }
 
         [Fact]
@@ -126,6 +200,18 @@
             // The build's exception reaches the test, and its message names the missing site.
             var error = Assert.Throws<InvalidOperationException>(() => TestBuild.Run("<IIS.RemoveSite siteName=\"Nowhere\"/>"));
             Assert.Contains("Nowhere", error.Message);
+        }
+
+        [Fact]
+        public void FailedRemoveSiteKeepsExistingSites()
+        {
+            // Shop is configured in its own build, so the failing build that follows cannot keep it
+            // from being written.
+            TestBuild.Run("<IIS.ConfigureSite siteName=\"Shop\" path=\"/srv/shop\"/>");
+            var error = Assert.Throws<InvalidOperationException>(() => TestBuild.Run("<IIS.RemoveSite siteName=\"Nowhere\"/>"));
+            Assert.Contains("Nowhere", error.Message);
+            Assert.Equal(1, Sites().Count);
+            Assert.Equal("/srv/shop *:80:", PathAndBinding(SiteNamed("Shop")));
         }
 
         [Fact]
